The flagship RX product class mixes older and newer C# styles for the same things. Single-expression members are written two ways, and one log message uses numbered placeholders. When a workflow finishes, the handler tests the workflow's type, converts it again, and uses unchecked conversions whose failure only surfaces later as a null reference. Please settle on one clear, current style for these. A finished load carrying the wrong kind of output or input should fail as a type mismatch at the conversion. Otherwise behaviour, log texts and the class's members should stay as they are.

The part that matters most here is OnWorkflowFinished. It asks whether workflow is a Workflows.LoadWorkflow, and a few lines later converts the same reference to the same type with as, just to read its Input. The type is spelled twice and the second conversion can never fail, yet as suggests to a reader that it might. A test that also gives a typed name says the same thing once.

The other two conversions are worse than wordy. output as LoadProductWorkflowOutput yields null when the object is of another type, and the next statement reads typedOutput.Product without looking. The input follows the same pattern: typedInput comes from as and is dereferenced for ForUpdateRetry. In both cases as is used where the code really asserts a type, so a wrong type turns into a null reference, and nothing in that exception says which type turned up.

A direct cast states the assertion honestly. Suppose a LoadWorkflow finishes with an output that is some other WorkflowOutput subclass. Under the present lines typedOutput becomes null and typedOutput.Product throws NullReferenceException. With (LoadProductWorkflowOutput)output the same call throws InvalidCastException at the conversion, and its message normally names both types. This is the one difference a caller could notice, and it only arises where the handler was already going to throw.

A null output is a separate case and stays the same. Casting null to a reference type succeeds and gives null, so reading Product still throws NullReferenceException, just as it does today. I don't want to add a guard there: it would quietly swallow a load that ended without a result, which is a change of policy rather than of style. The same holds for a null Input on a load that belongs to this instance.

For the dispatch itself I choose a switch on workflow with type patterns. Keeping the if and else if pair and only adding a pattern variable to the first test would also work. But the method is a choice between concrete workflow types, and a switch puts that on the surface: one case per type it handles, and no default because everything else is deliberately ignored. The comment about ignored types stays true and moves into the update case. That case needs no typed value, so it uses a discard.

Order matters with type patterns as it does with chained tests, so the load case stays first and the update case second. Any subclass of either type therefore lands where it lands now. A null workflow never reaches the switch, because the log statement above it calls workflow.GetType() and throws first, before and after.

The ownership check keeps its exact form. loadOutput.Product == this is still evaluated before the input is touched, so a finished load for a different product instance does nothing further. For example, if the output's Product is another FlagshipRXProduct, both the present and the new lines skip OnLoaded, and neither ever converts Input. I keep the input cast inside that branch for this reason: moving it up beside the output cast would make a foreign load with an odd input throw where today it is ignored. The arguments to OnLoaded keep their order, and ForUpdateRetry still comes from the input.

The log line at the top of that method uses String.Format with numbered placeholders inside a redundant pair of parentheses. Interpolation puts each value next to its label, and the update handlers in this class already log that way. The text does not move: an UpdateWorkflow finishing with a null output logs "workflow: UpdateWorkflow, output: " under both forms, since a null argument formats as an empty string in each.

The remaining spots are single-expression members. ProductIdentifier has a full getter with a return, while CodeName right below it uses the arrow form for the same kind of constant answer. Load wraps one call in a block, and so do OnUpdateProgress, OnUpdateCompleted and OnUpdateFailed, each of which is a single Logger.I call. I give them all the arrow form. I considered turning the three handlers into lambdas where they are assigned, but as named methods they keep their summary comment and are easy to find. UpdateFirmware does more than one thing, so it keeps its block.

None of this touches the surface other code relies on. Signatures, accessibility and names stay put. The Windows product registry constructs the class with no arguments, and two of the update tasks cast a workflow input to it; neither is affected. The local variables in the finished handler get names that say what they hold, and those are private to the method.

One thing to confirm is the language version. Arrow-bodied members and interpolation are C# 6, which this class already uses, but type patterns in a switch and the discard need C# 7. The project probably builds with a compiler that accepts them by default, though an explicit older language setting in the project file would have to be checked. If it were pinned lower, the direct casts would still be worth having on their own.

A test should drive OnWorkflowFinished through a small subclass or the workflow manager. It should pin that a load whose output names this instance passes the six values on to OnLoaded in order, and that a load naming another instance does not call it. A finished update should report LatestFirmwareVersion as completed, and an unrelated workflow type should do nothing beyond the log entry. One more case should hand a load an output of the wrong type and expect InvalidCastException. OnLoaded probably needs overriding in such a test, so that it only records its arguments and starts no real update.

@@ -27,7 +27,7 @@
 {
     public class FlagshipRXProduct : Product
     {
-        public override USB_PID ProductIdentifier { get { return USB_PID.FLAGSHIP_RX_APP; } }
+        public override USB_PID ProductIdentifier => USB_PID.FLAGSHIP_RX_APP;
 
         public override string CodeName => "Flagship RX";
 
@@ -45,10 +45,8 @@
             RegisterEndpointActionHandlers();
         }
 
-        protected override void Load(LoadProductWorkflowInput input)
-        {
+        protected override void Load(LoadProductWorkflowInput input) =>
             WorkflowManager.Run(new LoadWorkflow(input));
-        }
 
         protected override void UpdateFirmware(UpdateFWWorkflowInput input)
         {
@@ -75,32 +73,33 @@
 
         protected override void OnWorkflowFinished(Workflow workflow, WorkflowOutput output)
         {
-            Logger.I((String.Format("workflow: {0}, output: {1}", workflow.GetType().Name, output)));
+            Logger.I($"workflow: {workflow.GetType().Name}, output: {output}");
 
-            if (workflow is Workflows.LoadWorkflow)
+            switch (workflow)
             {
-                var typedOutput = output as LoadProductWorkflowOutput;
-                // Only a load whose output names this very instance, compared by reference,
-                // triggers OnLoaded. ForUpdateRetry comes from the workflow's input, not from its
-                // output.
-                if (typedOutput.Product == this)
-                {
-                    var typedWorkflow = (workflow as Workflows.LoadWorkflow);
-                    var typedInput = (typedWorkflow.Input as LoadProductWorkflowInput);
-                    OnLoaded(
-                        typedOutput.Settings,
-                        typedOutput.RunningFWVersion,
-                        typedOutput.LatestFWVersion,
-                        typedOutput.FWReleasePriority,
-                        typedOutput.FWReleaseNotes,
-                        typedInput.ForUpdateRetry);
-                }
-            }
-            else if (workflow is Workflows.Update.UpdateWorkflow)
-            {
-                // Completion of the update reports LatestFirmwareVersion. Workflow types other
-                // than these two are ignored here, and the base method is not called for them.
-                OnFirmwareUpdateCompleted(LatestFirmwareVersion);
+                case Workflows.LoadWorkflow loadWorkflow:
+                    var loadOutput = (LoadProductWorkflowOutput)output;
+                    // Only a load whose output names this very instance, compared by reference,
+                    // triggers OnLoaded. ForUpdateRetry comes from the workflow's input, not from
+                    // its output.
+                    if (loadOutput.Product == this)
+                    {
+                        var loadInput = (LoadProductWorkflowInput)loadWorkflow.Input;
+                        OnLoaded(
+                            loadOutput.Settings,
+                            loadOutput.RunningFWVersion,
+                            loadOutput.LatestFWVersion,
+                            loadOutput.FWReleasePriority,
+                            loadOutput.FWReleaseNotes,
+                            loadInput.ForUpdateRetry);
+                    }
+                    break;
+
+                case Workflows.Update.UpdateWorkflow _:
+                    // Completion of the update reports LatestFirmwareVersion. Workflow types other
+                    // than these two are ignored here, and the base method is not called for them.
+                    OnFirmwareUpdateCompleted(LatestFirmwareVersion);
+                    break;
             }
         }
 
@@ -141,19 +140,13 @@
         /// Logging-only handler that OnLoaded installs as UpdateProgress; OnUpdateCompleted and
         /// OnUpdateFailed below play the same role for completion and failure.
         /// </summary>
-        private void OnUpdateProgress(Product product, float progress)
-        {
+        private void OnUpdateProgress(Product product, float progress) =>
             Logger.I($"product: {product}, progress: {progress}");
-        }
 
-        private void OnUpdateCompleted(Product product, Version version)
-        {
+        private void OnUpdateCompleted(Product product, Version version) =>
             Logger.I($"product: {product}, version: {version}");
-        }
 
-        private void OnUpdateFailed(Product product, Error error)
-        {
+        private void OnUpdateFailed(Product product, Error error) =>
             Logger.I($"product: {product}, error: {error}");
-        }
     }
 }
